The combo box parameter control for a single valid value is harder to follow than its job warrants. Reading the current selection, falling back to an empty placeholder and matching a stored value to an item are all tangled into the Values accessors. The selection handler then projects a whole list, although only one value can ever be there. Please simplify this so that each of these rules is stated once and the accessors and handler read plainly. Behaviour must stay as it is: same selected item, same placeholder, same event contents, same cases in which nothing is raised.

The control deals in exactly one value, yet most of its code is shaped as if there could be several. The Values getter looks at the combo box, casts SelectedItem, wraps it in a list if the cast succeeds, and otherwise falls through to a second list construction around a StoredValidValue whose Label and Value are null. So the same one-element wrapping appears twice in one accessor, and the real rule, selection or placeholder, is spread over two nested conditions and two returns.

The setter has a similar problem. After passing the list to the base it does a second job inline: it copies the first value into a local, searches ValidValues with a hand-written null-aware comparison, and sets SelectedItem if something was found. The conditional in that lambda is simply object equality that tolerates null on the left, and the framework already has that as the static object.Equals. Writing it out makes a reader stop and check whether something unusual is meant, and nothing is.

The selection handler is the third awkward spot. It wraps the picked item in a list to assign Values, then reads Values back and runs Select and ToList over it to build the event argument. The getter always returns one element, so that projection can only produce one StoredReportParameterValue. The loop-like form hides this, and it also buries the cast of DataContext inside a lambda on a very long line.

I want two small private members that each hold one rule. SelectedOrPlaceholder answers what the control currently stands for: the selected StoredValidValue, or a fresh one with null Label and Value if there is no combo box or no selection. SelectValidValue moves the selection to the first valid value whose Value equals the given one. The getter then becomes a single wrapped read, the setter keeps only its guard and a call, and the handler builds one entry from one value.

The tempting shortcut in the handler is to use the item from AddedItems directly for the event and to skip the Values setter in favour of the base. I decide against it because the setter has an effect beyond storing. It searches by Value, so if two valid values share a Value and the user picks the second, the search finds the first and moves the selection there. Reading the selection back afterwards is what makes the event describe the item that is really selected. Going through the setter and then reading SelectedOrPlaceholder keeps that order and that result, including any nested selection event the move probably triggers.

Take valid values with Value "1" and Label "One", and Value "2" and Label "Two". When the user picks "Two", the present handler assigns a list holding that item, the search finds the same item, and the event carries one entry with Label "Two", Value "2" and the parameter's name. With the new lines the assignment is the same, SelectedOrPlaceholder returns the same item, and the event carries the same single entry in a list of the same type. If the combo box does not exist yet, reading Values gives one entry with null Label and null Value both before and after.

The comparison deserves a careful look because it is the only expression whose form really changes. If a valid value has a null Value and the stored one is null, the old conditional yields true, and object.Equals yields true as well. If only one side is null, object.Equals yields false; the old form gives false when the valid value is null, and otherwise calls Equals with null, which any sound implementation answers with false. For two non-null values both end in the Equals of the valid value, so "2" still matches a separate string "2" and does not match "3".

The edge cases around the guards stay where they are. An empty list still reaches the base and leaves the selection alone, because the Count check remains in the setter, and the helper can rely on the combo box being present. No match still means no selection change. The handler still ignores events without added items, now by returning early, and it still raises the event if the added item is not a StoredValidValue, using whatever the selection says. The placeholder must be created anew on every read, since a shared instance could be altered by whoever receives it.

Nothing outside the class has to change. The parameters panel creates this control through its parameterless constructor, and the public Values property keeps its type and accessors. The new members are private. LINQ is still needed for the search, so the imports stay as well.

A test should pin down the contract rather than the helpers. It should check that Values gives a single null placeholder without a template, that setting a stored value selects the matching item, that an unknown value leaves the selection untouched, and that a null Value matches a null item. For the handler, one pick should produce an event with one entry carrying label, value and parameter name, and two valid values with an equal Value should end on the first of them, since that is the case a later simplification would most easily break.

@@ -29,25 +29,25 @@
 
         public override List<StoredValidValue> Values {
             get {
-                // Reads the current selection; with no template or no selection it returns one
-                // placeholder whose Label and Value are null.
-                if(_valueComboBox != null) {
-                    var value = _valueComboBox.SelectedItem as StoredValidValue;
-                    if(value != null)
-                        return new List<StoredValidValue>() { value };
-                }
-                return new List<StoredValidValue>() { new StoredValidValue() { Label = null, Value = null } };
+                // Always holds exactly one entry, even when nothing is selected.
+                return new List<StoredValidValue>() { SelectedOrPlaceholder };
             }
             set {
                 base.Values = value;
-                if(_valueComboBox != null && value.Count > 0) {
-                    // Only the first value is used; if no valid value's Value equals it, the
-                    // selection stays as it was.
-                    object val = value[0].Value;
-                    StoredValidValue matchingValue = ValidValues.FirstOrDefault(vv => vv.Value == null ? val == null : vv.Value.Equals(val));
-                    if(matchingValue != null)
-                        _valueComboBox.SelectedItem = matchingValue;
-                }
+                // Only the first value is used.
+                if(_valueComboBox != null && value.Count > 0)
+                    SelectValidValue(value[0].Value);
+            }
+        }
+
+        // The valid value selected in the combo box; with no template or no selection, a new
+        // placeholder whose Label and Value are null.
+        private StoredValidValue SelectedOrPlaceholder {
+            get {
+                StoredValidValue selected = null;
+                if(_valueComboBox != null)
+                    selected = _valueComboBox.SelectedItem as StoredValidValue;
+                return selected ?? new StoredValidValue() { Label = null, Value = null };
             }
         }
 
@@ -65,6 +65,14 @@
                     if(validValue.Label == null)
                         validValue.Label = "(Null)";
             }
+        }
+
+        // Selects the first valid value whose Value equals the given one, null matching null. If
+        // there is none, the selection stays as it was. The combo box must be present.
+        private void SelectValidValue(object val) {
+            StoredValidValue matchingValue = ValidValues.FirstOrDefault(vv => object.Equals(vv.Value, val));
+            if(matchingValue != null)
+                _valueComboBox.SelectedItem = matchingValue;
         }
 
         public override void OnApplyTemplate() {
@@ -101,16 +109,21 @@
         #endregion
 
         private void _valueComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // Events with no added item, such as a cleared selection, are ignored. The event
-            // carries Values as read back from the combo box, named after the parameter in
-            // DataContext, which must be a StoredReportParameter.
-            if(e.AddedItems.Count > 0) {
-                var selectedItem = e.AddedItems[0] as StoredValidValue;
-                if(selectedItem != null)
-                    Values = new List<StoredValidValue>() { selectedItem };
+            // Events with no added item, such as a cleared selection, are ignored.
+            if(e.AddedItems.Count == 0)
+                return;
 
-                OnParameterValueChanged(Values.Select(vv => new StoredReportParameterValue { Label = vv.Label, Value = vv.Value, Name = ((StoredReportParameter)DataContext).Name }).ToList());
-            }
+            var selectedItem = e.AddedItems[0] as StoredValidValue;
+            if(selectedItem != null)
+                Values = new List<StoredValidValue>() { selectedItem };
+
+            // Setting Values can move the selection to an earlier item with an equal Value, so the
+            // event carries the value as read back from the combo box. It is named after the
+            // parameter in DataContext, which must be a StoredReportParameter.
+            StoredValidValue current = SelectedOrPlaceholder;
+            OnParameterValueChanged(new List<StoredReportParameterValue>() {
+                new StoredReportParameterValue { Label = current.Label, Value = current.Value, Name = ((StoredReportParameter)DataContext).Name }
+            });
         }
     }
 }
